When a bulk tap assignment, or its undo or redo, fails on one tap, the taps already processed stay changed while the rest do not, and on a large run the progress window is left open with no way to cancel it. A run that fails to write a tap should put the taps it has already changed back on the links they had before, close the window, and still raise the same error. Undo should also return a tap to its first link when that tap occurs more than once in the list; today it can end on an intermediate one.

The action promises one undoable step, but the code only keeps that promise when every write succeeds. Each loop casts an entry, calls SetValue on the reference link field and moves on. Nothing catches an exception, so a failure in the middle leaves the loop at once. Everything before that entry has its new link, and everything from that entry on still has the old one.

A short run shows it. Suppose the list holds three entries, tap 11 from link 1 to 7, tap 12 from 2 to 7 and tap 13 from 3 to 7, and the write for tap 13 throws. With the present lines taps 11 and 12 stay on link 7 and tap 13 stays on 3. That is neither the state before the action nor the state after it. The user is probably worse off still if an action that failed never reaches the undo stack, because then no single step takes the two taps back. How the base class treats a failed action still has to be checked, but this class can put its own writes right in any case.

The long branch adds a second problem. It creates a progress form, turns CanCancel off, and calls Done and Close only after the loop has finished. An exception skips both calls, so the form is never closed by this code, and the user has been given no cancel button for it. The undo side has the same shape and the same hole.

While working out how to put writes back I also have to look at the direction of Undo. It writes each OldLinkID in forward order, which only restores the starting state if no tap appears twice. Take tap 5 moved from link 10 to 20 by one entry and from 20 to 30 by a later one. After Do it is on 30. The present Undo writes 10 first and then 20, so the tap ends on 20, a link it only held in passing.

Going through the list backwards fixes that: Undo writes 20 and then 10, and the tap is back where it began. For a list where every tap occurs once, the final values are the same in either direction; only the order of the SetValue calls differs. I don't know that such repeats are common, but nothing here rules them out, and the same ordering rule is what makes the recovery after a failure correct.

So the rule I want is simple: whatever a run has written is taken back in the opposite order to the one in which it was written. Do and Redo run up the list, so recovery runs down from the entry just before the failed one and writes OldLinkID. Undo runs down the list, so recovery runs up from the entry just after the failed one and writes NewLinkID. One method with a flag for the direction, WriteLinkOrRestore, covers both, and the four loops call it for each index.

With the three taps above, the failure at index 2 now makes recovery visit index 1 and then index 0, writing link 2 to tap 12 and link 1 to tap 11, after which the error continues to the caller. For an undo of the same list that fails on tap 12, index 2 has already been given link 3, so recovery visits index 2 alone and gives tap 13 link 7 again. If the very first write of a run fails, the recovery loop has nothing to visit and the error simply goes on.

Another way would be to read each tap's current link before writing and restore from that. It would not depend on the entries being accurate, but it means an extra read per tap, and the entry already carries both links. Undo trusts OldLinkID today, so relying on it for recovery adds no new assumption. Calling the whole undo routine from the failure path is also tempting, but it would touch entries that were never written and would put up a second progress form on a long run.

Recovery itself can fail. If that second exception escaped, it would hide the first one and leave the remaining taps unrestored. I therefore let each restoring write fail on its own and carry on with the next, then rethrow the first failure with a bare throw, so the caller gets the same exception object as now. The cost is that a tap which cannot be restored is not reported separately. I accept that, since the original error already tells the caller that the run went wrong, and SetValue will probably accept a link that the tap held moments earlier.

The entry that fails is not rewritten. I take it that a SetValue which throws leaves the value alone, which is probably so but worth confirming against the field implementation. The cast sits inside the guarded write as well, so an entry of the wrong type still raises InvalidCastException, only now after the earlier entries have been put back.

For the window, a finally block around the loop is enough. Done stays on the success path, while Close and the final DoEvents run either way. Because recovery happens inside the per-entry call, the form remains on screen until the taps are back, which is the right order for the user to see. An exception from IncrementStep or DoEvents is a different matter: it is no failed write, so it closes the window but does not roll anything back. I keep to failed writes here, and exceptions from handlers are probably routed elsewhere by Windows Forms anyway.

Nothing changes for a caller on the normal path of Do or Redo. AssignTapToLinkSearch constructs this action, and the constructor and its arguments stay as they are. The 100-entry threshold, the label keys and the null OldLinkID passed straight to SetValue also remain. What a caller can notice is the restored state after a failure and the reversed order of writes during Undo.

Several comments describe the old behaviour and have to move with it. The file header says every run goes in list order, the summary on the undo method says it uses the same forward order, and the note about cancelling claims that every entry is written before the form closes. The remark about casts happening in the loops also needs a slight rewording, as the cast for a write now sits in its own method.

Tests should use a field stub that records calls and throws on a chosen one. I would pin down a failure at the first, a middle and the last entry, for both Do and Undo, checking the final links and that the exception is the one the stub threw. A further case should make a restoring write throw too and check that the other taps still come back. The repeated tap 5 should end on 10 after Undo, and a list of 100 entries with a failing write should leave no progress form open.

@@ -1,7 +1,9 @@
 /*
  * Applies a list of TapAssignmentData entries to the taps' reference link field as one undoable
- * step. Do and Redo write each entry's NewLinkID, and Undo writes its OldLinkID, with one SetValue
- * per entry in list order. After a successful Do the action reports every affected tap and the
+ * step. Do and Redo write each entry's NewLinkID in list order, and Undo writes its OldLinkID in
+ * reverse list order, with one SetValue per entry. If a write fails, the entries already written
+ * by that run are put back and the failure is passed on.
+ * After a successful Do the action reports every affected tap and the
  * changed field through the event channel. The field is looked up once on first use and reused
  * across Do, Undo and Redo. The list passed in is kept by reference, not copied.
  */
@@ -37,8 +39,8 @@
         // Members
         private IEditField				m_referencedLinkField;
         /// <summary>
-        /// Expected to hold only TapAssignmentData entries; any other entry makes the casts in the
-        /// loops throw InvalidCastException.
+        /// Expected to hold only TapAssignmentData entries; casting any other entry throws
+        /// InvalidCastException.
         /// </summary>
         private ArrayList				m_TapData;		
         private DomainElementEventChannel m_DomainElementEventChannel;
@@ -90,47 +92,49 @@
             {
                 for (int ii = 0; ii < m_TapData.Count; ++ii)
                 {
-                    TapAssignmentData assignmentData = (TapAssignmentData)m_TapData[ii];
-                    ReferencedLinkField.SetValue(assignmentData.ElementID, assignmentData.NewLinkID);
+                    WriteLinkOrRestore(ii, true);
                 }
             }
             else // Long operation, show progress indicator
             {
-                // Cancel is turned off and the loop never checks for an abort, so every entry is
-                // written before the form closes.
+                // Cancel is turned off and the loop never checks for an abort, so unless a write
+                // fails every entry is written before the form closes.
                 ProgressIndicatorForm progress = new ProgressIndicatorForm(true);
                 progress.CanCancel = false;
                 progress.AddTask(TextManager.Current["redoBulkAssignTapsToLinksLabel"]);
                 progress.IncrementTask();
                 progress.BeginTask(m_TapData.Count);
 
-                for (int ii = 0; ii < m_TapData.Count; ++ii)
-                {
-                    TapAssignmentData assignmentData = (TapAssignmentData)m_TapData[ii];
-                    ReferencedLinkField.SetValue(assignmentData.ElementID, assignmentData.NewLinkID);
-                    progress.IncrementStep();
+                try
+                {
+                    for (int ii = 0; ii < m_TapData.Count; ++ii)
+                    {
+                        WriteLinkOrRestore(ii, true);
+                        progress.IncrementStep();
+                        System.Windows.Forms.Application.DoEvents(); // So screen updates
+                    }
+
+                    progress.Done();
+                }
+                finally
+                {
+                    progress.Close();
                     System.Windows.Forms.Application.DoEvents(); // So screen updates
                 }
-
-                progress.Done();
-                progress.Close();
-                System.Windows.Forms.Application.DoEvents(); // So screen updates
             }
         }
 
         /// <summary>
         /// Mirror of DoActionImpl with the same 100-entry threshold, writing each OldLinkID back in
-        /// the same forward order.
+        /// reverse order, so a tap that occurs more than once ends on its first link.
         /// </summary>
         private void UndoActionImpl()
         {
             if (m_TapData.Count < 100)
             {
-                for (int ii = 0; ii < m_TapData.Count; ++ii)
-                {
-                    TapAssignmentData assignmentData = (TapAssignmentData)m_TapData[ii];
-                    // OldLinkID may be null for an entry, and it is passed to SetValue as it is.
-                    ReferencedLinkField.SetValue(assignmentData.ElementID, assignmentData.OldLinkID);
+                for (int ii = m_TapData.Count - 1; ii >= 0; --ii)
+                {
+                    WriteLinkOrRestore(ii, false);
                 }
             }
             else // Long operation, show progress indicator
@@ -140,18 +144,62 @@
                 progress.AddTask(TextManager.Current["undoBulkAssignTapsToLinks"]);
                 progress.IncrementTask();
                 progress.BeginTask(m_TapData.Count);
-                for (int ii = 0; ii < m_TapData.Count; ++ii)
-                {
-                    TapAssignmentData assignmentData = (TapAssignmentData)m_TapData[ii];
-                    ReferencedLinkField.SetValue(assignmentData.ElementID, assignmentData.OldLinkID);
-                    progress.IncrementStep();
+                try
+                {
+                    for (int ii = m_TapData.Count - 1; ii >= 0; --ii)
+                    {
+                        WriteLinkOrRestore(ii, false);
+                        progress.IncrementStep();
+                        System.Windows.Forms.Application.DoEvents(); // So screen updates
+                    }
+
+                    progress.Done();
+                }
+                finally
+                {
+                    progress.Close();
                     System.Windows.Forms.Application.DoEvents(); // So screen updates
                 }
-
-                progress.Done();
-                progress.Close();
-                System.Windows.Forms.Application.DoEvents(); // So screen updates
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry. If that fails, the entries this run has already written are put back,
+        /// latest first, and the failure is passed on.
+        /// </summary>
+        private void WriteLinkOrRestore(int index, bool useNewLink)
+        {
+            try
+            {
+                WriteLink(index, useNewLink);
+            }
+            catch
+            {
+                // Do and Redo run up the list and Undo runs down it; restoring goes the other way.
+                int step = useNewLink ? -1 : 1;
+                for (int ii = index + step; ii >= 0 && ii < m_TapData.Count; ii += step)
+                {
+                    try
+                    {
+                        WriteLink(ii, !useNewLink);
+                    }
+                    catch
+                    {
+                        // Keep restoring the rest; the first failure is the one passed on.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void WriteLink(int index, bool useNewLink)
+        {
+            TapAssignmentData assignmentData = (TapAssignmentData)m_TapData[index];
+            // OldLinkID may be null for an entry, and it is passed to SetValue as it is.
+            if (useNewLink)
+                ReferencedLinkField.SetValue(assignmentData.ElementID, assignmentData.NewLinkID);
+            else
+                ReferencedLinkField.SetValue(assignmentData.ElementID, assignmentData.OldLinkID);
         }
 
         /// <summary>
